The warp tests only ever move the image right and down, only check the region-of-interest origin somewhere the whole destination is covered, and only check half-pixel interpolation along the x axis. A warp that mishandles a negative offset, the far edges of the source, the uncovered band when a destination origin is used, or the vertical interpolation weights would pass today. Nothing confirms that an identity model leaves the image untouched either. These cases need pixel-exact coverage, so that regressions in the bounds and rounding logic of UTRegByModel cannot slip through.

Right now there are four tests. The first applies a translation of (3, 2) to a 20 by 16 pattern and checks that the left three columns and top two rows keep their 255 fill, while every other pixel comes from source (x-3, y-2). The second passes a destination origin of (10, 5) to an 8 by 6 destination, and every destination pixel maps well inside the source. The third moves the image by 0.5 in x with 8 interpolation bits and expects the rounded mean of horizontal neighbours. The fourth feeds models that should fail the validity check and expects a straight copy.

Each of these leaves one side of a boundary untested. The band check only ever looks at the low edge of the source: destination positions whose source coordinate is negative. It never checks the high edge, where the source coordinate reaches the width or height. An off-by-one at the right or bottom, such as comparing with <= width instead of < width, would go unnoticed. The origin test sits in a position where no pixel lacks a source, so nothing shows that the skip rule still applies once the origin is added to the destination coordinates. The interpolation test uses a fractional part only in x, so swapped weights or a wrong stride in the y direction would pass.

I keep the existing tests as they are and add new ones next to the tests they extend, using only what the file already calls: Images.Gray, Images.Vector, ClsRegWrap.UTRegByModel with and without an origin and with n32InterpolationBits, and the Pattern helper. The header comment names what the file checks, so it has to grow to cover the new cases.

First, a negative shift. With Images.Vector(1, 0, -4, 0, 1, -3, 0, 0, 1) on a 20 by 16 image, destination (x, y) should hold source (x+4, y+3). So x must be below 16 and y below 13. Take destination (15, 12): it reads source (19, 15), the last valid pixel, and gets Pattern(19, 15) = (133 + 165) % 200 = 98. Destination (16, 12) would need source column 20, which does not exist, so it must keep 255. The assertion mirrors the first test, with the band on the right and bottom.

Second, an origin where part of the destination has no source. With origin (1, 1), an 8 by 6 destination and the same (3, 2) shift, destination (x, y) stands for whole-image position (x+1, y+1), which comes from source (x-2, y-1). Columns 0 and 1 and row 0 therefore keep 255. Destination (2, 1) reads source (0, 0), which is 0. Destination (1, 1) would read source (-1, 0) and stays 255. If the implementation applied the skip test to destination coordinates before adding the origin, these pixels would be written, or read out of bounds, and the test catches it. This uses the same convention the existing origin test states in its comment: the origin is added before the model's inverse is applied.

Third, the vertical counterpart of the half-pixel test. I build a 4 by 12 image with (x, y) => (byte)(y * y * 3 + x), the same generator as the existing test with the axes swapped, and apply a shift of 0.5 in y with 8 bits. Row 0 maps to source y = -0.5 and is not checked. Every other row should be (a + b + 1) / 2, where a is the pixel one row up and b the pixel at the same position. Take x = 0, y = 2: a = 3, b = 12, giving (3 + 12 + 1) / 2 = 8. With x weighted 256 and y weighted 128, a bilinear product rounds to the same value as the one-axis case. So I expect the same formula to hold, though the exact combination of the two weights in the implementation probably deserves a check if this ever fails. The byte cast wraps for large y, just as it does for large x in the existing test, which only changes the values and not the expected relation.

Fourth, an identity model. Images.Vector(1, 0, 0, 0, 1, 0, 0, 0, 1) is valid and must give a pixel-exact copy of a 9 by 5 pattern into a 255-filled destination. This is the success-path counterpart of the failing-model test, which also expects a copy but only through the fallback. I leave the interpolation bits at their default here. With bits set, the last column samples exactly at the edge, and whether the bilinear path accepts that is a separate question I do not want this test to depend on.

I considered checking the negative shift by rebuilding the expected image with an extra call and comparing arrays. But the existing tests spell out the expected pixel per coordinate, and that reads better in a failure message, since the differing index shows which boundary is wrong. I also considered a model fitted by UTCalModel from shifted point pairs. Its argument direction is not pinned down by the visible use, so a test built on it could encode the wrong expectation.

None of this changes the library or the existing assertions. The file gains four facts and a broader header comment. The edge cases these tests pin down are the last valid source column and row, the first column and row that fall outside the source once an origin is applied, and the rounding of the two-row mean.

@@ -1,6 +1,7 @@
 /*
- * Warps small pattern images through ClsRegWrap.UTRegByModel and checks every pixel for a shift, a
- * destination origin, half-pixel rounding, and models that must give a plain copy.
+ * Warps small pattern images through ClsRegWrap.UTRegByModel and checks every pixel for shifts in
+ * both directions, a destination origin inside and at the edge of the uncovered band, half-pixel
+ * rounding along each axis, an identity model, and models that must give a plain copy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,21 @@
         }
 
         [Fact]
+        public void NegativeShift_LeavesTheUncoveredBandAtTheRightAndBottom()
+        {
+            ImgInfo src = Images.Gray(20, 16, Pattern, out byte[] s);
+            ImgInfo dst = Images.Gray(20, 16, (x, y) => 255, out byte[] d);
+
+            ClsRegWrap.UTRegByModel(src, dst, Images.Vector(1, 0, -4, 0, 1, -3, 0, 0, 1));
+
+            // The model shifts by (-4, -3): destination (x, y) holds source (x+4, y+3), and the
+            // right four columns and bottom three rows keep 255.
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 20; x++)
+                    Assert.Equal(x < 16 && y < 13 ? s[(y + 3) * 20 + x + 4] : 255, d[y * 20 + x]);
+        }
+
+        [Fact]
         public void DstOrigin_FillsTheDestinationWithTheRegionStartingThere()
         {
             ImgInfo src = Images.Gray(20, 16, Pattern, out byte[] s);
@@ -48,6 +64,21 @@
         }
 
         [Fact]
+        public void DstOrigin_NearTheCorner_KeepsThePartTheShiftLeavesUncovered()
+        {
+            ImgInfo src = Images.Gray(20, 16, Pattern, out byte[] s);
+            ImgInfo dst = Images.Gray(8, 6, (x, y) => 255, out byte[] d);
+
+            ClsRegWrap.UTRegByModel(src, dst, Images.Vector(1, 0, 3, 0, 1, 2, 0, 0, 1), new UTPoint { x = 1, y = 1 });
+
+            // Destination (x, y) stands for whole-image position (x+1, y+1), which the shift takes
+            // from source (x-2, y-1); the first two columns and the first row have no source.
+            for (int y = 0; y < 6; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(x >= 2 && y >= 1 ? s[(y - 1) * 20 + x - 2] : 255, d[y * 8 + x]);
+        }
+
+        [Fact]
         public void HalfPixelMove_WithEightBits_GivesTheRoundedMean()
         {
             ImgInfo src = Images.Gray(12, 4, (x, y) => (byte)(x * x * 3 + y), out byte[] s);
@@ -60,6 +91,21 @@
             for (int y = 0; y < 4; y++)
                 for (int x = 1; x < 12; x++)
                     Assert.Equal((s[y * 12 + x - 1] + s[y * 12 + x] + 1) / 2, d[y * 12 + x]);
+        }
+
+        [Fact]
+        public void HalfPixelMoveDown_WithEightBits_GivesTheRoundedMeanOfTheRows()
+        {
+            ImgInfo src = Images.Gray(4, 12, (x, y) => (byte)(y * y * 3 + x), out byte[] s);
+            ImgInfo dst = Images.Gray(4, 12, (x, y) => 0, out byte[] d);
+
+            ClsRegWrap.UTRegByModel(src, dst, Images.Vector(1, 0, 0, 0, 1, 0.5, 0, 0, 1), n32InterpolationBits: 8);
+
+            // Row 0 is skipped because its source lies at -0.5; elsewhere the rows above and below
+            // weigh 128 of 256 each, giving (a + b + 1) / 2.
+            for (int y = 1; y < 12; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal((s[(y - 1) * 4 + x] + s[y * 4 + x] + 1) / 2, d[y * 4 + x]);
         }
 
         [Fact]
@@ -84,5 +130,17 @@
                 Assert.Equal(s, d);
             }
         }
+
+        [Fact]
+        public void IdentityModel_CopiesTheSourceExactly()
+        {
+            ImgInfo src = Images.Gray(9, 5, Pattern, out byte[] s);
+            ImgInfo dst = Images.Gray(9, 5, (x, y) => 255, out byte[] d);
+
+            // A valid model that moves nothing must leave every pixel where it was.
+            ClsRegWrap.UTRegByModel(src, dst, Images.Vector(1, 0, 0, 0, 1, 0, 0, 0, 1));
+
+            Assert.Equal(s, d);
+        }
     }
 }
